Rework how the time-adjustment guide page positions its four balloons. Today each balloon has its own hand-copied layout block, and each block moves down by the height saved for the balloon before it. Adding or reordering a balloon therefore means rewriting several near-identical blocks and matching numbered heights by hand, and one slip makes balloons overlap or puts the closing description at the wrong distance. The top-to-bottom order should be stated in one place, with spacing following from it. The page must look the same as it does now.

The balloon part of LayoutLabels is one recipe written out four times. Each block fetches a GuideBalloonView from mDetailLabels, calls SetWidth with sizeWidth, reads GetHeight into a numbered variable, clears the layout flags and sets bounds at xpos and ypos with AutoSize for both dimensions. Only the key, the variable names and the step down from the previous balloon differ. The recipe is sound, but nothing in the code says that the four blocks form a single stack.

The fragile part is the step. Balloon 2 advances ypos by height1, balloon 3 by height2 and balloon 4 by height3, each plus BALLOON_INTER_MARGIN. So every block after the first depends on a variable declared in the block above it, and description2 depends on height4 in turn. The relation "start below whatever came before" exists only as a matching of digits, which whoever touches the blocks has to keep right by eye.

A worked case shows what has to be preserved. Suppose the tip gives a ypos of 100 and the balloons measure 60, 80, 40 and 50. The present lines put balloon 1 at 100, balloon 2 at 100 + 60 + 20 = 180, balloon 3 at 180 + 80 + 20 = 280 and balloon 4 at 280 + 40 + 20 = 340. Then description2 starts at 340 + 50 + 100 = 490, which is the 100-unit distance below the last balloon that its comment promises.

Now suppose a fifth balloon, 70 high, goes below these. The natural move is to copy the fourth block, and if its increment still says height3, the new balloon lands at 340 + 40 + 20 = 400 rather than 410, so the gap shrinks from 20 to 10. With a taller fourth balloon and a shorter third one, the same slip becomes a real overlap. The compiler accepts it, because height3 is still a valid variable.

The same addition also reaches the description. Its line adds height4, so with the fifth balloon correctly at 410 it would yield 410 + 50 + 100 = 560, only 80 below the balloon's bottom at 480. And the obvious name for the new height, height5, is already used for the measured height of description2. Reordering is no kinder: moving the third block above the second makes it read height2 before that variable is declared, so the increments have to be renumbered as well.

I want the order to be data and the spacing to be derived. A static array, mBalloonOrder, lists the four balloon keys from top to bottom, and a private method, StackBalloons, walks it with the recipe the blocks share. It remembers the bottom of the balloon it has just placed and starts the next one BALLOON_INTER_MARGIN below that. No numbered balloon height survives, so there is nothing left to mismatch.

Walking the LabelId enum itself is tempting, since its comment already says the balloon keys are placed in that order. But the enum also holds the two description keys, so I would have to filter by name or by numeric range, and a label inserted in the wrong spot would be cast to GuideBalloonView and fail. A separate list says exactly what belongs to the stack, and it lets the order change without disturbing the keys.

Enumerating mDetailLabels is no better. It mixes balloons and labels in the same way, and Dictionary does not promise an enumeration order, so the screen would rest on an implementation detail. Putting the balloons into a StackLayout would take care of spacing, but it would change the parent of each view, and description2 needs a numeric bottom edge before layout has run. Staying with AbsoluteLayout and the measured heights keeps the risk small.

StackBalloons returns the bottom of the last balloon without the trailing gap. That matters because the distance to description2 is DESCRIPTION2_MARGIN_TOP alone, not that margin plus another 20. In the worked case the loop places balloons at 100, 180, 280 and 340, returns 390, and description2 gets 390 + 100 = 490, the same as today. With the extra balloon in the list it places the fifth at 410, returns 480, and the description moves to 580 with no further attention.

Inside the loop I keep the sequence of calls: width first, then height, then flags, then bounds. The existing comment explains why width comes first, since the height has to be read at the width actually used, so that remark moves along with the call. The additions are grouped slightly differently, bottom first and then the gap, which could at most alter the final rounding digit of a double and has no visible effect.

The lookup stays GetValueOrDefault followed by a cast. If a key is listed but was never recorded, the lookup yields null and SetWidth throws, which is how a missing balloon fails today. I do not want to soften that: skipping silently would leave a hole in the guide that nobody is told about. If the list were ever empty, the method would return the starting top, so the description would sit 100 below the arrow tip, which seems a sensible result.

Three comments need to follow the code. The header says LayoutLabels stacks the balloons from the guide-line tip, and it should now say where the order comes from. The enum comment presents declaration order as the placement order, which would mislead anyone who moves a key there expecting the screen to change, so it has to point to the list. The remark above the description step speaks of balloon4's bottom edge, while the value is now the bottom of whichever balloon is listed last.

Lifetime does not change. LayoutLabels still sets mDetailLabels to null at its very end, and StackBalloons runs well before that, so the dictionary is there when the loop reads it. The new method and the array are both private, and the array never alters after construction. The category page opens this page from a tap with the parameterless constructor, and that call neither changes nor needs to know about any of this.

A test should pin the geometry, not the loop. With four balloons of known and different heights, the bounds read back through AbsoluteLayout should share one x, each top should equal the previous top plus the previous height plus 20, and description2 should start 100 below the last balloon. Different heights are essential, because equal ones would hide exactly the mix-up described above. Measuring probably needs an initialised Forms platform, so a look at the page on a narrow and a wide screen is a useful companion check.

@@ -3,9 +3,9 @@
  * category, a guide-line image, a watch view, four balloons and two description labels.
  * InitializeView sets up the content map, places the watch and creates an empty mDetailLabels.
  * SetLabels adds each view to the Detail layout and records it in mDetailLabels. LayoutLabels
- * reads the views back, stacks the balloons down from the guide-line tip and sets the content
- * height. Because all three share mDetailLabels, they must run in that order, and LayoutLabels
- * clears the dictionary when it finishes.
+ * reads the views back, stacks the balloons down from the guide-line tip in the order given by
+ * mBalloonOrder and sets the content height. Because all three share mDetailLabels, they must run
+ * in that order, and LayoutLabels clears the dictionary when it finishes.
  */
 using System.Collections.Generic;
 
@@ -29,8 +29,9 @@
         private enum LabelId
         {
             /// <summary>
-            /// Keys for mDetailLabels. The four balloon keys are placed top to bottom in this order
-            /// by LayoutLabels; the two label keys are the description texts.
+            /// Keys for mDetailLabels. The four balloon keys are placed top to bottom in the order
+            /// listed in mBalloonOrder, not in the order declared here; the two label keys are the
+            /// description texts.
             /// </summary>
             BlnAdjustResult,    // 短押し：前回の時刻校正結果
             BlnSmartPhoneTime,  // 0.5秒以上押す：スマートフォンの時刻合わせ
@@ -90,6 +91,21 @@
         /// 説明文２の上端のマージン
         /// </summary>
         private const double DESCRIPTION2_MARGIN_TOP = 100;
+
+        /// <summary>
+        /// 吹き出しの並び順（上から下）
+        /// <para>
+        /// LayoutLabels stacks exactly these balloons, in this order. The description labels are
+        /// placed separately and do not belong here.
+        /// </para>
+        /// </summary>
+        private static readonly LabelId[] mBalloonOrder =
+        {
+            LabelId.BlnAdjustResult,
+            LabelId.BlnSmartPhoneTime,
+            LabelId.BlnRadioTime,
+            LabelId.BlnPhoneFinder,
+        };
 
         // カテゴリーID（「時差・時間の合わせ方」(QXMJ6)は詳細ガイドのみのリストを作る）
         private static readonly List<CateId> mCategories = new List<CateId>
@@ -307,45 +323,10 @@
             // 画面左右いっぱいに吹き出しを配置する。
             double sizeWidth = App.Model.Navigation.ContentsArea.Width - xpos - BALLOON_RIGHT_MARGIN;
 
-            // 吹き出し表示_詳細1
-            var balloon1 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnAdjustResult);
+            // 吹き出しを上から順に配置する
             // sizeWidth is the content-area width minus the tip x and the 8-unit right margin,
-            // e.g. 375 - 157 - 8 = 210. SetWidth runs before GetHeight so the height is read at
-            // the width actually used.
-            balloon1.SetWidth(sizeWidth);
-            var height1 = balloon1.GetHeight();
-            AbsoluteLayout.SetLayoutFlags(balloon1, AbsoluteLayoutFlags.None);
-            // AutoSize keeps the size the balloon set for itself; only its top-left corner is
-            // fixed here.
-            AbsoluteLayout.SetLayoutBounds(balloon1, new Rectangle(xpos, ypos, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // 吹き出し表示_詳細2
-            var balloon2 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnSmartPhoneTime);
-            balloon2.SetWidth(sizeWidth);
-            var height2 = balloon2.GetHeight();
-            // Each following balloon starts below the previous one plus a 20-unit gap. For
-            // example, a first balloon at ypos 100 with height 60 puts the second at 180.
-            ypos += height1 + BALLOON_INTER_MARGIN;
-            AbsoluteLayout.SetLayoutFlags(balloon2, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(balloon2, new Rectangle(xpos, ypos, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // 吹き出し表示_詳細3
-            var balloon3 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnRadioTime);
-            balloon3.SetWidth(sizeWidth);
-            var height3 = balloon3.GetHeight();
-            ypos += height2 + BALLOON_INTER_MARGIN;
-            AbsoluteLayout.SetLayoutFlags(balloon3, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(balloon3, new Rectangle(xpos, ypos, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // 吹き出し表示_詳細4
-            var balloon4 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnPhoneFinder);
-            balloon4.SetWidth(sizeWidth);
-            var height4 = balloon4.GetHeight();
-            // ypos is advanced before SetLayoutBounds, so after this step it holds balloon4's top,
-            // which description2's position builds on.
-            ypos += height3 + BALLOON_INTER_MARGIN;
-            AbsoluteLayout.SetLayoutFlags(balloon4, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(balloon4, new Rectangle(xpos, ypos, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // e.g. 375 - 157 - 8 = 210. description2's position builds on the returned bottom edge.
+            double balloonBottom = StackBalloons(xpos, ypos, sizeWidth);
 
             // 説明文１の反映
             //------------------------------
@@ -358,8 +339,8 @@
             // 説明文２の反映
             //------------------------------
             var description2 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDescription2);
-            // description2 starts 100 units below balloon4's bottom edge.
-            ypos += height4 + DESCRIPTION2_MARGIN_TOP;
+            // description2 starts 100 units below the bottom edge of the last balloon.
+            ypos = balloonBottom + DESCRIPTION2_MARGIN_TOP;
             // This height is used only for the total content height below; the label itself is
             // laid out with AutoSize height.
             var height5 = helper.GetHeight2(description2, sizeWidth);
@@ -376,6 +357,35 @@
             // Only the dictionary is released; the views stay children of the Detail layout.
             // Another layout pass needs InitializeView and SetLabels to run again first.
             mDetailLabels = null;
+        }
+
+        /// <summary>
+        /// 吹き出しをmBalloonOrderの順に、上から下へ積み上げて配置する
+        /// </summary>
+        /// <param name="aLeft">吹き出しの左端座標</param>
+        /// <param name="aTop">最初の吹き出しの上端座標</param>
+        /// <param name="aWidth">吹き出しの幅</param>
+        /// <returns>最後の吹き出しの下端座標（吹き出し間のマージンは含まない）</returns>
+        private double StackBalloons(double aLeft, double aTop, double aWidth)
+        {
+            double top = aTop;
+            double bottom = aTop;
+            foreach (var id in mBalloonOrder)
+            {
+                var balloon = (GuideBalloonView)mDetailLabels.GetValueOrDefault(id);
+                // SetWidth runs before GetHeight so the height is read at the width actually used.
+                balloon.SetWidth(aWidth);
+                bottom = top + balloon.GetHeight();
+                AbsoluteLayout.SetLayoutFlags(balloon, AbsoluteLayoutFlags.None);
+                // AutoSize keeps the size the balloon set for itself; only its top-left corner is
+                // fixed here.
+                AbsoluteLayout.SetLayoutBounds(balloon, new Rectangle(aLeft, top, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+                // The next balloon starts below this one plus a 20-unit gap. For example, a
+                // balloon at 100 with height 60 puts the next one at 180.
+                top = bottom + BALLOON_INTER_MARGIN;
+            }
+            return bottom;
         }
 
         /// <summary>
